When the holidays of a controller are split for a time zone, every row carries only an id and a checkbox state. A holiday that already belongs to a different time zone looks exactly like a free one, so someone picking it cannot know that it is already in use elsewhere. Each holiday row should also give the holiday's name and the name of the time zone it is linked to, if any. Which holidays land in which list must not change.

BaseGetAvailableHolidayList loads the holidays linked to a controller and divides them by ParentId, which the summary describes as the time zone a holiday is linked to. result[0] takes every holiday whose parent is null or is not among timezoneIds, and result[1] takes the rest with Checked set to true. Both lists are built from a ListItem that receives an Id and, in the second case, Checked. The parent is read for the split and then dropped, so two quite different situations in result[0], no time zone at all and some other time zone, come out identical.

Take timezoneIds holding 5 and three holidays: 11 with no parent, 12 with parent 5, and 13 with parent 7, where device 7 is named Night. Today result[0] holds bare rows for 11 and 13, and result[1] holds a checked row for 12. With the new code the same ids sit in the same lists, but 13 also says TimezoneName Night, 11 has a null TimezoneName, and 12 carries the name of device 5. All three carry their own Name too, since a warning about a holiday is little use when the row shows only a number.

The parent's name is not on the holiday, so I need one more query. I collect the distinct parent ids from the holidays already in memory and fetch just Id and Name for those devices into a dictionary. A left join inside the existing query would also work, but it would complicate a query that now simply selects devices. Returning the raw parent id would be cheaper, yet it would leave every consumer to resolve the name.

The method's signature has to stay, because the time zone service passes its own List<ListItem> array into it. TreeListItem already derives from ListItem and adds Name, so a further subclass with TimezoneName fits the existing pattern, and ToList<ListItem>() puts those rows into the declared list type. I don't put TimezoneName on TreeListItem itself, because BaseGetAvailableTimezone returns that type for holidays or time zones alike and would then expose a property it never fills.

I compute Checked once per row with the same condition that fills result[1] now; its negation is exactly the present condition for result[0]. Splitting on Checked therefore preserves membership and order. If a parent id matches no device the query returns, TryGetValue fails and TimezoneName stays null, while the holiday still goes to the list its ParentId dictates. When no holiday has a parent, the lookup simply finds nothing.

A test should cover the three holidays above plus one whose parent device is missing, checking ids, Checked, Name and TimezoneName in both lists. One thing still has to be checked outside this method: the rows are declared as ListItem, so the added properties probably reach a client only if the serializer works from the runtime type.

@@ -12,6 +12,8 @@
         /// <summary>
         /// The holidays of the controller: result[0] those not linked to the time zone of the given links, result[1]
         /// those linked to it (a holiday's parent is the time zone it is linked to, UmsControllerCreateEditDelete).
+        /// The rows are AvailableHolidayListItem: they also name the holiday and the time zone it is linked to, so
+        /// that a holiday of another time zone in result[0] can be told from a free one.
         /// </summary>
         protected async Task BaseGetAvailableHolidayList(List<TimezoneHolidayLink> timezoneLinks, List<ListItem>[] result, int controllerId)
         {
@@ -21,8 +23,22 @@
                                   where link.ControllerId == controllerId && dev.Type == DeviceType.Holidays
                                   select dev).ToListAsync();
 
-            result[0] = holidays.Where(x => x.ParentId == null || !timezoneIds.Contains(x.ParentId.Value)).Select(x => new ListItem { Id = x.Id }).ToList();
-            result[1] = holidays.Where(x => x.ParentId != null && timezoneIds.Contains(x.ParentId.Value)).Select(x => new ListItem { Id = x.Id, Checked = true }).ToList();
+            var parentIds = holidays.Where(x => x.ParentId != null).Select(x => x.ParentId.Value).Distinct().ToList();
+            var timezoneNames = await _deviceRepository.GetAll()
+                .Where(dev => parentIds.Contains(dev.Id))
+                .Select(dev => new { dev.Id, dev.Name })
+                .ToDictionaryAsync(x => x.Id, x => x.Name);
+
+            var rows = holidays.Select(x => new AvailableHolidayListItem
+            {
+                Id = x.Id,
+                Name = x.Name,
+                TimezoneName = x.ParentId != null && timezoneNames.TryGetValue(x.ParentId.Value, out var timezoneName) ? timezoneName : null,
+                Checked = x.ParentId != null && timezoneIds.Contains(x.ParentId.Value)
+            }).ToList();
+
+            result[0] = rows.Where(x => !x.Checked).ToList<ListItem>();
+            result[1] = rows.Where(x => x.Checked).ToList<ListItem>();
         }
 
         /// <summary>
@@ -48,4 +64,12 @@
     {
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// A holiday row with the name of the time zone the holiday is linked to; null when there is none.
+    /// </summary>
+    public class AvailableHolidayListItem : TreeListItem
+    {
+        public string TimezoneName { get; set; }
+    }
 }
